Flying objects driven by this navigator head for their target at full speed and freeze the instant they are close enough. They also hold on to that speed while waiting, so if the target then moves behind them they first drift the wrong way. I'd like a per-asset option to ease off over a chosen distance on the way in, down to a chosen share of top speed. With it on, the object should be at rest once it has arrived, and no single frame should carry it further than its distance to the target. Existing assets must fly exactly as today until someone turns it on.

The approach today has only two states. Outside keepDistance, Update steers with Seek, whose desired velocity is always maxVelocity toward the target however near the target is. At or inside keepDistance, Update returns before the position changes. Nothing lies between the two, so the object arrives at whatever speed it had built up and stops dead within one frame. For something meant to look as if it is flying, that is the most visible flaw in the movement.

The second half of the problem is in the comment above the distance check: velocity is kept while the object holds. That helps when a target is moving steadily away, because the follower picks up at speed. It looks wrong when the target reappears somewhere else, because the stored velocity still points along the old approach and has to be cancelled by steering capped at maxForce.

The natural place for easing is the speed that Seek aims for. Seek already subtracts the current velocity from the desired one, so asking for a lower desired speed produces a braking force without any separate brake. I pass the wanted speed in as a parameter and compute it in a small helper from the distance. Scaling the position step instead would leave velocity at its old value, and the object would still be carrying full speed when it stopped. Lowering maxVelocity on the fly would mean writing to a public tuning value, which is worse.

The band has to start outside keepDistance, not at the target itself, because keepDistance is where the object really comes to a halt. So the ramp measures distance minus keepDistance and divides by slowDistance, clamped to the range 0 to 1. At the outer edge and beyond, the wanted speed is maxVelocity as before. At the inner edge it is arriveFraction of maxVelocity.

That lower bound matters. A ramp that falls to zero at the edge of keepDistance makes the speed shrink in step with the remaining gap, so the object creeps closer and closer without ever crossing the line, and the hold never begins. Expressing the floor as a share of maxVelocity means it scales with the asset and cannot exceed the top speed. The Range attribute keeps the Inspector between 0.05 and 1. Code can still assign zero to the field, and then it would get the creeping behaviour; I accept that and state in the tooltip what the value means.

Take maxVelocity 5, maxForce 2, mass 1, keepDistance 1, a frame time of 0.02, and an object 3 away flying straight at the target at 5. Today Seek returns zero, the velocity stays 5 and the object moves 0.1. With slowDistance 4 and arriveFraction 0.2 the ramp is halfway, so the wanted speed is 5 times 0.6, which is 3. Seek returns 2 backwards, which just fits under the cap, the velocity becomes 3 and the object moves 0.06. On the next frame it is 2.94 away and the wanted speed is 2.94.

For the hold, use the same numbers and let the object come to rest at the edge while the target jumps to a point well behind it. Today the stored velocity of 5 drops to 3 and then 1, so it flies two frames the wrong way before it turns on the third. With easing on, the velocity is cleared while holding, so the first frame after the jump already moves toward the new target at 2. I clear it only when easing is on, because other assets may rely on resuming at speed.

There is also the length of a single step. When keepDistance is zero or very small, a frame's movement can be longer than the distance left, so the object passes the target, turns round and does the same again. Easing reduces this but does not remove it, since the floor speed is above zero. Capping the step at the current distance settles it: with keepDistance 0 and 0.01 left to go, the floor of roughly 1 would move the object about 0.02, and the cap brings that down to 0.01, onto the target. I cap against the distance to the target and not the gap to keepDistance, because landing exactly on the hold radius would leave rounding to decide whether the hold check passes.

Braking is subject to the same limit as acceleration. Steering is clamped to maxForce and divided by mass, so an asset with a small force and a narrow band may still reach keepDistance faster than the ramp asks. I do not want a hidden exception to the force cap, since that value is what gives each flyer its weight. The tooltip therefore says that weak flyers need a wider band.

One consequence is worth knowing before enabling this on something that follows a moving target. The follower settles where the ramp speed matches the target's speed, so it trails further back than keepDistance. With the values above, a target moving away at 3 is followed at about 3 units instead of near 1. That is inherent in slowing down by distance and is a good reason for the option to be off by default.

Compatibility rests on slowDistance defaulting to 0. Assets saved without the field take that default, the helper then returns maxVelocity immediately, the velocity is still kept on hold and the step is not capped. The notes in the file that describe full-speed flight and the kept velocity need qualifying, because they stop being true for an asset that eases.

A test should pin the off case first: the same sequence of positions and velocities as today, including the kept velocity after a hold. With easing on, it should check the wanted speed at the outer edge, the middle and the inner edge of the band, that the object does reach keepDistance in finite time, that it starts from rest after a hold, and that with keepDistance 0 and a long frame it does not end up beyond the target on a straight approach. Facing needs a glance too: it follows velocity only when that is nonzero, so an object that has come to rest keeps its last heading.

@@ -1,9 +1,10 @@
 /*
  * Flies an object toward a target by simple seek steering, accumulating velocity each frame and
  * facing along it, with no physics body involved. SetDestination only replaces the target. Update
- * does nothing while stopped or within keepDistance of the target. SamplePosition raycasts toward
- * a requested point and accepts a blocked point only when it falls short by no more than
- * maxPosition.
+ * does nothing while stopped and does not move the object within keepDistance of the target. When
+ * slowDistance is above zero, the object eases off over that distance before it reaches
+ * keepDistance and is at rest while it stays there. SamplePosition raycasts toward a requested
+ * point and accepts a blocked point only when it falls short by no more than maxPosition.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         public float maxVelocity;
         public float mass;
         public float keepDistance = 1f;
+        // Easing is off at 0, which keeps full speed all the way to keepDistance.
+        [Tooltip("Distance outside keepDistance over which the object slows down. 0 turns slowing off. " +
+            "Objects with a low maxForce or a high mass need a larger value to brake in time.")]
+        public float slowDistance = 0f;
+        // Must stay above zero, or the object creeps toward keepDistance without reaching it.
+        [Tooltip("Share of maxVelocity that is left when the object reaches keepDistance. " +
+            "Only used when slowDistance is above 0.")]
+        [Range(0.05f, 1f)]
+        public float arriveFraction = 0.2f;
         public bool enableCollision = true;
         public LayerMask collisionLayer;
         bool isStopped = false;
@@ -36,20 +46,36 @@
         {
             if (isStopped)
                 return;
-            // Inside keepDistance the position stops changing but velocity is kept, so motion
-            // resumes at that speed once the target moves away.
-            if (Vector3.Distance(target, Transform.position) <= keepDistance)
+
+            float distance = Vector3.Distance(target, Transform.position);
+            // Inside keepDistance the position stops changing. Without easing the velocity is
+            // kept, so motion resumes at that speed once the target moves away.
+            if (distance <= keepDistance)
+            {
+                // An object that eases in has come to rest, so it sets off from zero and does not
+                // drift along its old heading when the target reappears elsewhere.
+                if (slowDistance > 0f)
+                    velocity = Vector3.zero;
                 return;
+            }
 
-            steering = Seek(target);
+            steering = Seek(target, ApproachSpeed(distance));
             // Steering is capped at maxForce, divided by mass and added whole each frame. For
             // example, with maxVelocity 5, maxForce 2, mass 1 and starting at rest, velocity
-            // toward the target goes 2, 4, then 5 after the cap.
+            // toward the target goes 2, 4, then 5 after the cap, as long as the object is not
+            // easing off near the target. Braking is limited in the same way.
             steering = Vector3.ClampMagnitude(steering, maxForce) * (1f / mass);
 
             velocity += steering;
             velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
-            Transform.position += velocity * Time.deltaTime;
+
+            Vector3 step = velocity * Time.deltaTime;
+            // The speed never eases down to zero, so with a small keepDistance a long frame could
+            // still jump over the target. Capping the step at the distance left prevents that on
+            // a straight approach.
+            if (slowDistance > 0f)
+                step = Vector3.ClampMagnitude(step, distance);
+            Transform.position += step;
 
             // LookRotation needs a nonzero vector, so facing only updates while the object is
             // moving.
@@ -108,11 +134,28 @@
             target = destination;
         }
 
-        private Vector3 Seek(Vector3 target)
+        private Vector3 Seek(Vector3 target, float speed)
         {
-            // Desired velocity is full maxVelocity toward the target; subtracting the current
-            // velocity also cancels motion that is not aimed at the target.
-            return Vector3.Normalize(target - gameObject.transform.position) * maxVelocity - velocity;
+            // Desired velocity is the given speed toward the target; subtracting the current
+            // velocity also cancels motion that is not aimed at the target, and brakes an object
+            // that is flying faster than that speed.
+            return Vector3.Normalize(target - gameObject.transform.position) * speed - velocity;
+        }
+
+        /// <summary>
+        /// Speed to aim for at the given distance from the target. This is maxVelocity unless
+        /// easing is on and the object is less than slowDistance away from keepDistance.
+        /// </summary>
+        private float ApproachSpeed(float distance)
+        {
+            if (slowDistance <= 0f)
+                return maxVelocity;
+
+            // 0 at keepDistance, 1 at the outer end of slowDistance and everywhere beyond it.
+            float t = Mathf.Clamp01((distance - keepDistance) / slowDistance);
+            // For example, with maxVelocity 5, keepDistance 1, slowDistance 4 and arriveFraction
+            // 0.2, the speed is 5 from distance 5 outward, 3 at distance 3 and 1 at distance 1.
+            return maxVelocity * Mathf.Lerp(arriveFraction, 1f, t);
         }
     }
 }
